The weekend bonus that raises CONDITION_MAGICAN on the first login of a new day is tied to Saturday alone. The day is checked by comparing the weekday name against the literal "Saturday". A player who only plays on Sunday, or a region whose weekend falls on other days, never gets the bonus. The only way to change that is to edit the comparison.

Designers should be able to choose which weekdays count as the weekend, including turning the bonus off. Saturday alone stays the default, so current players see no change.

Today the weekend check builds `strNowWeek` from `System.DateTime.Today.DayOfWeek.ToString()` and compares it with a local `strHoliday` set to "Saturday". The bonus applies when that comparison holds and the date is later than the stored `lateYear`/`lateDay`. The day set is therefore one hard-coded string. The existing comment points out that the comparison relies on the English enum name, which happens to be culture-independent. Still, a string comparison against a single literal is the least flexible way to express "is today a weekend day".

What I want is a setting on the class: a public array of `DayOfWeek` values that defaults to `{ DayOfWeek.Saturday }`. The weekend branch then asks whether today's `DayOfWeek` is in that array. Because the class is probably a scene or singleton component, a public field is the natural way to expose this. It can be set from code or, if the singleton is a MonoBehaviour, from the inspector. `DayOfWeek` comes from `System`, which the file already imports, so no new using is needed.

I compare the enum value, not its string. That removes the dependence on `ToString()` producing "Saturday" at all. It also means a typo in a configured day cannot silently disable the bonus, because the values are typed. I still need `strNowWeek`, since it is saved as "LateWeek" and stored in `userData.lateWeek`. So I capture `DayOfWeek` once into a local and derive `strNowWeek` from it. That keeps the saved string exactly as it is today. The stored format of "LateWeek" does not change.

The membership test goes into a small private helper. It returns false for a null array and otherwise uses `Array.IndexOf(weekendDays, day) >= 0`. Null and empty both mean "no weekend bonus", and that is a clean way to switch the feature off. A day listed twice cannot double the reward, because the test is a yes/no that guards a single `++`. I considered a `HashSet<DayOfWeek>`, but it would need `System.Collections.Generic` and is overkill for at most seven entries. It would also not serialize as a plain field the way an array does.

The new-day half of the condition stays untouched, as does the daily CONDITION_KUNGFU increment above it. Only the weekday part of the weekend condition is replaced. The comment above that check currently says the branch requires the name "Saturday" and is culture-independent for that reason. That becomes false, so I rewrite it to say the branch needs a later date and today being one of the configured days, compared as an enum. The Korean comment marking the block stays.

Two examples. Say the stored `lateYear` is this year and `lateDay` is yesterday, and today is a Sunday. Under the present lines, `strNowWeek` is "Sunday", which is not "Saturday", so CONDITION_MAGICAN is unchanged. Under the new lines with the default array, `isWeekendDay(Sunday)` is false, so again nothing changes. With the array set to Saturday and Sunday, the same login raises CONDITION_MAGICAN by one. Now take a Saturday relaunch on the same day. `nowDay` equals `lateDay`, so the date half is false both before and after, and no increment happens regardless of the array.

A first ever login is another edge case. The loader sets `lateDay` and `lateYear` to -1, so `nowYear > -1` holds and the weekday check alone decides. That matches the old behaviour for Saturday. Midnight and time-zone handling are unchanged, since `DateTime.Today` is still read the same way.

A test should pin down a few things. The default array reproduces the old result for every weekday. A Sunday-including array rewards Sunday once per new day. An empty or null array never touches CONDITION_MAGICAN. A same-day relaunch on a configured day does not increment twice. The test should also confirm that "LateWeek" is still saved as the English day name.

@@ -7,6 +7,11 @@
 /// </summary>
 public class InitData_ios : Singleton<InitData_ios>
 {
+    // Days of the week that grant the weekend CONDITION_MAGICAN increment on the first login of
+    // a new day. Defaults to Saturday only; add DayOfWeek.Sunday to reward the whole weekend.
+    // A null or empty array turns the weekend increment off.
+    public DayOfWeek[] weekendDays = { DayOfWeek.Saturday };
+
     public void initData()
     {
         UserData userData = Singleton<UserData>.Instance;
@@ -239,7 +244,8 @@
         }
 
         // NOW_TIME
-        String strNowWeek = System.DateTime.Today.DayOfWeek.ToString();
+        DayOfWeek nowDayOfWeek = System.DateTime.Today.DayOfWeek;
+        String strNowWeek = nowDayOfWeek.ToString();
         Int32 nowDay = System.DateTime.Today.DayOfYear;
         Int32 nowYear = System.DateTime.Today.Year;
         Debug.Log("NOW WEEK = " + strNowWeek);
@@ -252,10 +258,9 @@
             userData.conditionDictionary[GameData.CHAR_CONDITION.CONDITION_KUNGFU]++;
         }
         // 주말에 1벌
-        String strHoliday = "Saturday";
-        // Requires a later date than the last login and the English enum name "Saturday", which
-        // does not depend on device culture.
-        if (((nowYear > userData.lateYear) || ((nowYear == userData.lateYear) && (nowDay > userData.lateDay))) && (strNowWeek == strHoliday))
+        // Requires a later date than the last login and today being one of weekendDays. The
+        // DayOfWeek value is compared directly, so device culture plays no part.
+        if (((nowYear > userData.lateYear) || ((nowYear == userData.lateYear) && (nowDay > userData.lateDay))) && isWeekendDay(nowDayOfWeek))
         {
             userData.conditionDictionary[GameData.CHAR_CONDITION.CONDITION_MAGICAN]++;
         }
@@ -287,4 +292,14 @@
 
         ES2.Save<GameData.CHAR_CONDITION, Int32>(userData.conditionDictionary, "ConditionInfo");
     }
+
+    // True when day is listed in weekendDays. A null or empty array never matches, and a day
+    // listed more than once still grants a single increment per new login day.
+    private Boolean isWeekendDay(DayOfWeek day)
+    {
+        if (weekendDays == null)
+            return false;
+
+        return Array.IndexOf(weekendDays, day) >= 0;
+    }
 }
